The loader has two hand-written wait loops that do the same job. Both poll the temporary variable while it reports Updating and give up if the login is lost. Yet they have drifted apart in three ways. The primary-thread wait busy-spins the CPU in 50 ms slices while pumping messages, whereas the other sleeps briefly between pumps. They also check login and state in opposite order. So a logged-out application whose value has already settled fails on one path and succeeds on the other. There should be a single wait whose only difference is whether it has a time limit, with one order of checks and one way of pumping messages.

Today the loader registers a temporary OnlineVariable, waits, and then reads the state. The waiting is done by one of two private overloads named WaitUntilGood, picked by bInPrimaryThread. The name is a little misleading. Neither loop waits for Good. Both wait only while the state is Updating, and the caller decides afterwards whether the final state was Good.

The timed overload stores a start time and loops while the elapsed time is below the timeout. On each pass it first throws ConnectionLostException if onlApp.IsLoggedIn is false. Next it breaks if the state is no longer Updating. Otherwise it calls ActiveWait(50). ActiveWait is a tight loop that calls Application.DoEvents until 50 ms have passed. So on the primary thread one core is kept fully busy for the whole wait, up to MONITORING_TIMEOUT, which is 5000 ms.

The untimed overload loops while the state is Updating. Inside the loop it checks the login, sleeps 5 ms and pumps messages once. This shape is cheaper and already keeps the UI responsive, because DoEvents still runs every few milliseconds.

So the two loops share the login check, the Updating test and the message pump. They differ in three ways, and only one of those is intended, namely the time limit. The order of checks is an accident. In the timed loop the login check runs before the state test, and the loop condition is true on the first pass, so a logged-out application always ends in ConnectionLostException. In the untimed loop the state test is the loop condition. If the state is already past Updating, the loop body never runs, the login is never checked, and the caller reads the value. The busy spin is also an accident, or at least it does nothing the sleeping version does not.

I want one wait, which I will call WaitWhileUpdating, so that the name says what it does. It takes the timeout as a parameter, with System.Threading.Timeout.Infinite meaning no limit. A flag derived from that value decides whether the elapsed-time part of the loop condition applies. The body is the same on both paths: check login, break if not Updating, sleep, pump.

The sleep length becomes a named constant next to MONITORING_TIMEOUT, with the same value of 5 the untimed loop uses now. ActiveWait then has no callers and can go. Because the call site now passes a timeout value instead of choosing between two methods, the if/else in the try block becomes a single call with a conditional argument. I also mend the comment above it.

I considered keeping two overloads and only pulling the shared checks into a helper. That still leaves two loop shapes and two pumping styles, which are the things that drift. I also considered passing the pumping step in as a delegate, which would keep ActiveWait alive. But no reason remains for the primary thread to spin, because sleeping in 5 ms steps and pumping after each one serves the UI just as well.

I also considered a nullable timeout or a boolean parameter. Timeout.Infinite is the standard library's own convention for "no limit", so it reads naturally. I qualify it fully in the same way the file already qualifies System.Windows.Forms.Application, which avoids any clash with names from the imported product namespaces. Converting -1 into a TimeSpan gives a negative span. That is harmless here, because the flag prevents the comparison from deciding anything in the unlimited case.

For the order of checks I follow the timed loop: login first. If the runtime connection is gone, reporting that is more honest than returning a value whose freshness cannot be trusted. It also keeps the behaviour of the path the known callers use. CoreDumpCreator and StackDataLoader both call the overloads that default bInPrimaryThread to true, so for them nothing changes in which exception is thrown or what data comes back. The one caller-visible difference is on the non-primary path. There, an application that is logged out while the state is already not Updating now gets ConnectionLostException instead of the value, or instead of LoadingRawDataException for a non-Good state. This is the alignment the task asks for.

Two examples make this concrete. First, take a primary-thread read whose state stays Updating throughout. Today the loop spins DoEvents in 50 ms slices, about a hundred passes, and the last ActiveWait can run up to 50 ms past the limit. It leaves at roughly 5000 to 5050 ms, and the caller throws LoadingRawDataException carrying Updating. With the new loop the same read polls every 5 ms plus pump time, overshoots by only a few milliseconds, and ends in the same exception with the same state, without holding a core busy. Second, take a non-primary read where IsLoggedIn is false and the state is already Good. Today it returns the raw bytes. Afterwards it throws ConnectionLostException with the message "Connection to runtime lost", exactly as a primary-thread read already does.

Some edge cases stay as they are. The finally block still runs when the wait throws, so the expression is still removed and the var ref released. A state that leaves Updating on the first poll still returns immediately on both paths, unless the login is lost. The exception message text is unchanged. MONITORING_TIMEOUT keeps its value and meaning, so its doc comment stays correct. The file header still describes the wait truthfully.

A test should pin down three things with a fake IOnlineApplication and IOnlineVarRef. A state that flips from Updating to Good after a few polls yields the raw value on both paths. A state stuck in Updating on the primary path ends in LoadingRawDataException carrying Updating once the time limit has passed. A logged-out application yields ConnectionLostException on both paths, even when the state is already Good, and in every case RemoveMonitoringExpression is still called.

@@ -21,6 +21,11 @@
         /// Upper limit, in milliseconds, for the polling wait used on the primary thread.
         /// </summary>
         private static readonly int MONITORING_TIMEOUT = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between two polls of the var ref state; Windows Forms messages
+        /// are pumped after each pause so UI events keep being processed.
+        /// </summary>
+        private static readonly int POLLING_INTERVAL = 5;
         static readonly object _onlineAppMonitoringLock = new object();
 
         protected RawDataLoader()
@@ -59,13 +64,11 @@
             VarRefState state;
             try
             {
-                // The primary-thread wait gives up after the timeout and leaves the state to
-                // decide the result. The other wait has no time limit and ends only when the state
-                // leaves Updating or the login is lost.
-                if (bInPrimaryThread)
-                    WaitUntilGood(MONITORING_TIMEOUT, onlApp, onlvarref);
-                else
-                    WaitUntilGood(onlApp, onlvarref);
+                // On the primary thread the wait gives up after MONITORING_TIMEOUT and leaves the
+                // state to decide the result. Elsewhere it has no time limit and ends only when the
+                // state leaves Updating or the login is lost.
+                WaitWhileUpdating(onlApp, onlvarref,
+                    bInPrimaryThread ? MONITORING_TIMEOUT : System.Threading.Timeout.Infinite);
                 state = onlvarref.State;
             
                 if (state == VarRefState.Good)
@@ -88,40 +91,27 @@
             return data;
         }
 
-        static void WaitUntilGood(int iTimeoutMilliSeconds, IOnlineApplication onlApp, IOnlineVarRef onlineVarRef)
+        /// <summary>
+        /// Polls the var ref while it reports Updating, pausing POLLING_INTERVAL and pumping
+        /// Windows Forms messages between polls. Stops when the state leaves Updating or, unless
+        /// iTimeoutMilliSeconds is Timeout.Infinite, when the timeout has elapsed. The login is
+        /// checked before the state on every poll, so a lost login always ends the wait with
+        /// ConnectionLostException.
+        /// </summary>
+        static void WaitWhileUpdating(IOnlineApplication onlApp, IOnlineVarRef onlineVarRef, int iTimeoutMilliSeconds)
         {
+            bool bLimited = iTimeoutMilliSeconds != System.Threading.Timeout.Infinite;
             DateTime startDTime = DateTime.UtcNow;
             TimeSpan timeout = new TimeSpan(0, 0, 0, 0, iTimeoutMilliSeconds);
-            while ((DateTime.UtcNow - startDTime) < timeout)
+            while (!bLimited || (DateTime.UtcNow - startDTime) < timeout)
             {
                 if (!onlApp.IsLoggedIn)
                     throw new ConnectionLostException("Connection to runtime lost");
                 if (onlineVarRef.State != VarRefState.Updating)
                     break;
-                ActiveWait(50);
-            }
-        }
-
-        static void WaitUntilGood(IOnlineApplication onlApp, IOnlineVarRef onlineVarRef)
-        {
-            while (onlineVarRef.State == VarRefState.Updating)
-            {
-                if (!onlApp.IsLoggedIn)
-                    throw new ConnectionLostException("Connection to runtime lost");
-                Thread.Sleep(5);
+                Thread.Sleep(POLLING_INTERVAL);
                 System.Windows.Forms.Application.DoEvents();
             }
         }
-
-        /// <summary>
-        /// Busy-waits while pumping Windows Forms messages, so UI events keep being processed
-        /// during each 50 ms step.
-        /// </summary>
-        static void ActiveWait(int iMilliSeconds)
-        {
-            DateTime startDTime = DateTime.UtcNow;
-            while ((DateTime.UtcNow - startDTime) < new TimeSpan(0, 0, 0, 0, iMilliSeconds))
-                System.Windows.Forms.Application.DoEvents();
-        }
     }
 }
